Saving the activation table must not put the copy already on disk at risk. Today a second stop on the same day empties that day's file before the new table is written. If the write then fails, for example on a full disk, or the process is killed, the earlier good table is gone and the next start finds a truncated or empty file. After a failed or interrupted save, the next start should still load the last complete table for that day. File name, content and error logging stay as they are.

The save path calls File.CreateText directly on the dated file. That call truncates an existing file as soon as it opens it, before a single character of the new table has been written. From then until the writer has flushed and closed, the only copy of the day's table on disk is incomplete. The comment above the call treats overwriting on a second stop as intended, and it is, but only when the new content arrives in full.

The write can go wrong in two ways. An exception from Write, Flush or Close goes to the catch block, which by the header comment logs and does not rethrow, so the service carries on stopping while the file stays damaged. A process killed during shutdown reaches no catch at all. In both cases the previous good table is lost, although nothing was wrong with it.

There is a second weakness in the same lines. The writer is closed only on the success path, so an exception in Write leaves the handle open until finalization. The reading side has the same shape: if ReadToEnd throws, the reader is never closed. File.OpenText shares the file for reading only, so a reader left open that way can block a later save to the same path. I want both handles released whatever happens, because a save that cannot open its target also fails to preserve the day's state.

The cure is to complete the new table somewhere else and only then let it take the dated name. I write it to a side file next to the target, built from the full target path plus a suffix. The same directory matters because File.Move and File.Replace are then renames on one volume instead of copies. The text still goes through File.CreateText, so the encoding of the stored file is unchanged.

For the swap I use File.Move when no dated file exists and File.Replace when one does. Deleting the old file first and then moving would be simpler, but it opens a window in which neither name holds a table. I also pass a backup path to File.Replace instead of null. Without a backup, the underlying Windows call has a documented failure in which the replaced file is already gone while the new one has not been renamed. With a backup, the old content survives under one name or the other.

That choice creates a duty on the reading side. If the swap stops between its renames, the old table exists only under the backup name, and a reader that checks only the dated name would return null. So when the dated file is missing and a backup is present, the reader takes the backup. When the dated file exists it always wins, since it is either the old complete file or the new complete one. The side file is never read, because it may be cut short and nothing in it says so.

I remove the backup once the swap has succeeded. Keeping it would cost little space, but it would change what happens when someone deliberately deletes a day's file to start clean: the backup would bring the old table back. The deletion runs after both branches, not just after File.Replace, because a save that follows a recovery finds no dated file, goes through File.Move, and would otherwise leave an outdated backup behind.

Cleaning up the side file belongs in a finally block. After a successful swap it no longer exists, and File.Delete does nothing for a missing file in an existing directory. After a failed write it removes the partial content. The cleanup catches and logs its own error, because an exception thrown from finally would hide the one that explains why the save failed. A killed process may still leave a side file, which the next save for the same day overwrites.

Take 5 March 2024, where the dated name is Activation.20240305.xml. Suppose it holds a complete table from a first stop, and the disk fills during a second one. Under the present lines the file is emptied on opening and ends up with whatever part of the new text reached the disk, possibly nothing, and the next read returns that fragment. Under the new lines the failure hits Activation.20240305.xml.tmp, File.Replace is never reached, the side file is deleted, and the next read returns the first table in full.

As a second input, suppose only Activation.20240305.xml.bak is present because the process died during the swap. A reader that knows just the dated name gets null for that day. The new reader picks the backup and returns the earlier table. If neither name exists, the result is still null and nothing is logged, so a first start on a fresh machine behaves as before.

There are limits I accept. A save now needs room for the old and the new table at once, so it can fail on a nearly full disk where overwriting might have squeezed through; keeping the old table is the better outcome there. I also do not force the data to the physical disk, so a power cut right after the swap is not fully covered. The header comment and the comment on the null return both need to change, since they describe one file per read and say nothing about what a failed save leaves behind.

A test should pin down four things: a save over an existing file leaves just the dated file with the new text; a save that fails while writing leaves the old text untouched and no side file; a lone backup is read and then disappears after the next successful save; and a dated file is preferred when a backup sits beside it. Holding the side file open exclusively from the test is probably the easiest way to force the write failure, though the check that no side file remains needs a failure of another kind.

@@ -3,8 +3,10 @@
  * directory of the executing assembly. The constructor must run first, because it assigns the
  * shared log writer that every other method here writes through. WorkerMethod starts the service:
  * it reads today's and yesterday's files and hands both strings to LoyaltySession. Setting
- * ServiceStop to true saves today's table from LoyaltySession to disk and then logs the stop. File
- * errors are logged as errors and are not rethrown.
+ * ServiceStop to true saves today's table from LoyaltySession to disk and then logs the stop. A
+ * table is written completely to a side file before it takes the dated name, so a save that fails
+ * or is interrupted leaves the last complete table readable. File errors are logged as errors and
+ * are not rethrown.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 {
     public partial class ObdaTra : SybeDorServiceProxy.SybeDorServiceProxy
     {
+        // Appended to the dated file name while a new table is being written. Never read back.
+        const string TempSuffix = ".tmp";
+
+        // Appended to the dated file name for the previous table while the new one replaces it.
+        const string BackupSuffix = ".bak";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WorkerMethod()
         {
@@ -79,6 +87,53 @@
         }
 
         /// <summary>
+        /// Store the table under the given path without risking the file that is already there
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReplaceActivationFile(string filePath, string activationTableXml)
+        {
+            string tempPath = filePath + TempSuffix;
+            string backupPath = filePath + BackupSuffix;
+            try
+            {
+                using (StreamWriter writer = File.CreateText(tempPath))
+                {
+                    writer.Write(activationTableXml);
+                }
+
+                // The new table is complete and closed here. The old one stays available under
+                // the dated name or the backup name until the swap is done.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, backupPath);
+                else
+                    File.Move(tempPath, filePath);
+
+                File.Delete(backupPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Remove what a failed save left behind; does nothing if the file is already gone
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, because it would hide the error that made the save fail.
+                LoyaltyLog.Writer.Write(LogSeverityLevel.ERROR, e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Create Actionvation file and write it to disk
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,14 +147,9 @@
                 if (!string.IsNullOrEmpty(activationTableXml))
                 {
                     string filePath = GetXmlActivationFilePath(DateTime.Now);
-                    // File.CreateText replaces an existing file of the same name, so a second stop
-                    // on the same day overwrites the earlier file.
-                    StreamWriter writer = File.CreateText(filePath);
-
-                    writer.Write(activationTableXml);
-
-                    writer.Flush();
-                    writer.Close();
+                    // A second stop on the same day replaces the earlier file, but only once the
+                    // new table has been written in full.
+                    ReplaceActivationFile(filePath, activationTableXml);
                 }
             }
             catch (Exception e)
@@ -117,20 +167,26 @@
             try
             {
                 string filePath = GetXmlActivationFilePath(date);
-                // A missing file falls through to the null return without logging anything.
+                // A save that broke off during the swap can leave the last complete table under
+                // the backup name only.
+                if (!File.Exists(filePath) && File.Exists(filePath + BackupSuffix))
+                    filePath += BackupSuffix;
+
+                // If both are missing, this falls through to the null return without logging.
                 if (File.Exists(filePath))
                 {
-                    StreamReader reader = File.OpenText(filePath);
-                    string activationTableXml = reader.ReadToEnd();
-                    reader.Close();
-                    return activationTableXml;
+                    using (StreamReader reader = File.OpenText(filePath))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
             }
             catch (Exception x)
             {
                 LoyaltyLog.Writer.Write(LogSeverityLevel.ERROR, x.ToString());
             }
-            // Null means either that no file exists for that date or that reading it threw.
+            // Null means either that neither the file nor its backup exists for that date or that
+            // reading it threw.
             return null;
         }
 
